The second page of the online recovery wizard does not hold strictly to the search filter from step 1. When a file type is chosen, a file can be listed because the searched text occurs only in its extension, and whether that happens depends on the name of its folder. The last date is also loose: files stamped in the final fraction of that day are missed, and a time of day in the date lets files from the next day in. The list should contain exactly the files whose name, type and date fit the filter, because users tick what to restore from it.

The search narrows rows in two stages. The SQL applies a LIKE pattern to the whole tClientFname, folders included, and the loop then repeats the name test on the bare file name, so that rows matched only through a folder drop out. That second stage is where the name problem sits, because it does not repeat the same condition as the pattern.

With a concrete type the pattern is "%{0}%{1}", so the name part has to occur before the extension. The loop instead looks for FileNamePart anywhere in tmpFileName, extension included. Text that occurs only in the extension satisfies the loop, though it would never satisfy the pattern on that file name alone.

Take name part "doc" and type ".doc", assuming SqlLike leaves plain letters alone. The pattern is "%doc%.doc". For "Work\docs\letter.doc" the LIKE succeeds through the folder "docs". The loop then searches "letter.doc" for "doc", finds it at index 7, and keeps the row. The file appears although its name, "letter", has nothing to do with the search.

The same file stored as "Work\bills\letter.doc" is not returned by the query at all, since there is no "doc" ahead of the final ".doc". So the folder decides whether a file is listed, which is precisely what the check in the loop is there to prevent. After the change the loop compares "doc" with "letter", gets -1, and drops the row in the first case too. Both copies are then treated alike.

The remedy is to take the chosen type off the end of the bare name before looking for the name part. Path.GetFileNameWithoutExtension is the tempting shortcut, but it cuts at the last dot whatever the filter says. A type such as ".tar.gz" would leave "backup.tar" as the searchable text, and the mismatch would survive in a smaller form. Cutting exactly FileType from the end follows the pattern literally.

For type ".*" nothing may be cut, because there the pattern is "%{0}%" and the name part is allowed anywhere in the name. A search for "doc" with all types should still find "letter.doc", and it does. Since both the pattern and the loop now depend on recognising that special type, I want its value in one constant, so the two cannot drift apart.

I compare the suffix with OrdinalIgnoreCase. The cut uses the length of FileType, and an ordinal match guarantees that the matched tail has that length, which a culture-aware match does not. It also accepts "LETTER.DOC" when the database collation ignores case. The search for the name part itself keeps CurrentCultureIgnoreCase, so which letters count as equal there does not shift.

If a returned name does not literally end with the type, I leave it whole and test it as is done today. That should be rare, but SqlLike may give some characters a special meaning in the type, and I would have to check that before rejecting such rows outright. Falling back to the full name means no row is lost on a guess. An empty name part also stays harmless: IndexOf with an empty string returns 0, even when the whole name is ".doc" and nothing is left after the cut.

The date limit misses the filter in a different way. The code adds 23 hours, 59 minutes and 59 seconds to LastDate and compares with <=. For midnight on the 10th the bound is 23:59:59 on the 10th, so a row stamped 23:59:59.500 that day is left out if the column keeps fractions. If LastDate carries a time, say 15:30 on the 10th, the bound becomes 15:29:59 on the 11th and most of another day's morning and early afternoon slips in. Whether step 1 always supplies a bare date still has to be checked, but this page should not depend on it.

Adding milliseconds to the old bound would only shrink the gap and tie it to the precision of the column. An exclusive limit at the start of the following day has no gap: LastDate.Date.AddDays(1) with a strict comparison gives midnight on the 11th in both examples. The row at 23:59:59.500 on the 10th is in, and one at 00:00:00 on the 11th is out. The SQL operator and the value have to change together, since keeping <= with the new value would admit a file stamped exactly at midnight. The parameter keeps its position, which matters because the query binds by order, and the summary above it has to describe the new bound. One limit remains: a last date on the final day DateTime can represent would overflow when a day is added, which I do not expect from a date chosen in a wizard.

The method returns infos.Count, and zero makes LoadValues report failure. A search whose only hits came through an extension will therefore now count as having no results, which is the honest answer. Step 3 reads RecoverList and RecoverSize from this page, and neither needs to change: it simply works from a list that no longer offers stray files.

Tests should pin the name rule with four cases: "doc" with ".doc" rejects "letter.doc" and accepts "mydoc.doc", "doc" with ".*" accepts "letter.doc", and "report" with ".doc" accepts "Report.DOC". For the date they should use a LastDate both with and without a time and check rows at the last fraction of the day and at the following midnight. The name cases need no database if the rule lives in a small static method of its own, which is a further reason to lift it out of the loop.

@@ -34,14 +34,20 @@
         private OnlineRecoveryStep1 step1;
 
         /// <summary>
-        /// Parameters bind by position: account id, end of the last day, LIKE pattern, minimum and
-        /// maximum tSpace. LoadData passes them in this order, so reordering either side breaks the
-        /// query.
+        /// The file type in the search filter that stands for "any type". The LIKE pattern and the
+        /// check on the bare file name both have to treat it specially.
+        /// </summary>
+        private const string AnyFileType = ".*";
+
+        /// <summary>
+        /// Parameters bind by position: account id, start of the day after the last day (exclusive),
+        /// LIKE pattern, minimum and maximum tSpace. LoadData passes them in this order, so
+        /// reordering either side breaks the query.
         /// </summary>
         private string sqlTextSelectTblRecover = @"SELECT tSysName, tClientFname, tSpace, tDateClient, tVlistpk, tDeltapk
 				FROM tbl_Recover WHERE
 					id_account = ? AND 
-					tDateClient <= ?  AND
+					tDateClient < ?  AND
 					tClientFname LIKE ? AND
 					tSpace >= ? AND
 					tSpace <= ?";
@@ -140,7 +146,7 @@
             // With type ".*" the name part may appear anywhere, e.g. "report" gives "%report%".
             // Otherwise the extension must end the name, e.g. "report" and ".doc" give
             // "%report%.doc". SqlLike is applied to both parts first.
-            string fileName = searchFilter.FileType == ".*" ?
+            string fileName = searchFilter.FileType == AnyFileType ?
                 string.Format("%{0}%", searchFilter.FileNamePart.SqlLike()) :
                 string.Format(
                 "%{0}%{1}",
@@ -148,14 +154,15 @@
                 searchFilter.FileType.SqlLike()
                 );
 
-            // Moves the date to the last second of that day so tDateClient <= ? includes the whole
-            // day, e.g. midnight on the 10th becomes 23:59:59 on the 10th.
-            DateTime lastDate = searchFilter.LastDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The last day counts in full, and nothing after it does. The query compares with a
+            // strict "less than", so the limit is the start of the following day, e.g. any time on
+            // the 10th becomes midnight on the 11th. A time of day in the filter is ignored.
+            DateTime dayAfterLast = searchFilter.LastDate.Date.AddDays(1);
 
             DataTable dataTable = DBManager.GetDataTable(
                 sqlTextSelectTblRecover,
                 this.account.id,
-                lastDate,
+                dayAfterLast,
                 fileName,
 				searchFilter.MinSize,
 				searchFilter.MaxSize);
@@ -174,11 +181,10 @@
                 // нужно только отделить имя файла от пути. 
                 string tmpFileName = Path.GetFileName(dataRow["tClientFname"].ToString());
                 // The LIKE runs against the whole tClientFname, folders included, so a row can
-                // match only through a folder name. This check repeats the match on the bare file
-                // name, ignoring case in the current culture. Rows whose path yields an empty file
-                // name are dropped.
+                // match only through a folder name. MatchesNamePart repeats the match on the bare
+                // file name. Rows whose path yields an empty file name are dropped.
                 if (!string.IsNullOrEmpty(tmpFileName) &&
-                    tmpFileName.IndexOf(searchFilter.FileNamePart, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    MatchesNamePart(tmpFileName, searchFilter))
                 {
                     // A row whose columns cannot be cast, such as a DBNull value, is logged and
                     // skipped, and loading continues.
@@ -217,6 +223,30 @@
             // This counts rows that passed the file-name check, not the raw rows, and zero makes
             // LoadValues report failure.
             return infos.Count;
+        }
+
+        /// <summary>
+        /// Applies the name part of the filter to a file name without its folders, ignoring case in
+        /// the current culture. When a certain type is chosen, the name part must occur before that
+        /// type, just as in the LIKE pattern, e.g. "doc" with type ".doc" fits "mydoc.doc" but not
+        /// "letter.doc". With any type allowed, the name part may occur in the extension too.
+        /// </summary>
+        private static bool MatchesNamePart(string shortName, Filter searchFilter)
+        {
+            string searchable = shortName;
+            string fileType = searchFilter.FileType;
+
+            // The ordinal comparison guarantees that the matched ending is exactly as long as the
+            // type, so cutting by its length is safe. A name with another ending is searched whole.
+            if (fileType != AnyFileType &&
+                shortName.EndsWith(fileType, StringComparison.OrdinalIgnoreCase))
+            {
+                searchable = shortName.Substring(0, shortName.Length - fileType.Length);
+            }
+
+            return searchable.IndexOf(
+                searchFilter.FileNamePart,
+                StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
 
